The object tag's scale change follows pointer focus poorly. It advances by a fixed share every frame, so its speed depends on the frame rate, and it stops slightly short of the scale it aims for. It also reverses the moment any pointing ends, so a shaky pointer, or one of two pointers leaving, makes the tag pulse.

Make the change take the same real time on every device, finish exactly on the intended scale, and ride out brief losses of focus. Timing should be adjustable in the Inspector. The two resting scales stay as they are.

The scale logic in `Update` compares `currentScale` with `targetScale`, returns when they are less than 0.01 apart, and otherwise moves `currentScale` by a factor of 0.2 through `Interp.Lerp`. Nothing in that step refers to time. The factor applies once per call, and Unity calls `Update` once per frame, so the frame rate decides how quickly the tag reacts to being pointed at.

Take the default values, with the tag resting at 2.5 and `pointedAtScale` at 1. Assuming `Interp.Lerp` is the ordinary linear blend its name suggests, the first frame gives 2.2 and the second 1.96. The gap first falls below 0.01 after 23 frames. That is about 0.38 seconds at 60 frames per second, but about 0.77 seconds at 30. The same tag feels twice as sluggish on a device that renders half as fast.

The early return has a second effect. After those 23 frames `currentScale` is about 1.009, and the next call returns without ever assigning 1. The tag rests just above its target after focus and just below 2.5 after release. The error is too small to see, but it means the resting scale depends on the direction of the last move, and nothing can rely on the intended value being reached.

The third weakness is in the pointing callbacks. `ReceivePointingEnd` sets `targetScale` back to `defaultScale` at once, and `ReceivePointing` does nothing. A pointer that slips off the edge for a couple of frames therefore starts the tag moving back and then forward again. If two pointers rest on the tag and one leaves, the tag goes back to its default scale although the other is still there.

The smallest repair for the frame rate would be to keep the exponential approach and derive the factor from the frame time. That fixes the speed, but such an approach never arrives by itself, so it still needs a cut-off and a snap, and its duration can only be tuned indirectly. A move with a start scale, an elapsed time and a duration answers all of this directly, and a duration in seconds is something a person can set sensibly in the Inspector.

I keep the character of the present motion, which is fast at first and slow at the end, by using a cubic ease-out. With a full move of 0.4 seconds, close to what 60 frames per second gives today, the tag is at about 1.63 after 0.1 seconds and at 1.1875 after 0.2 seconds, whatever the frame rate. Today the value at 0.2 seconds is about 1.10 at 60 frames per second and about 1.39 at 30. When the elapsed time reaches the duration, `currentScale` is assigned `targetScale` itself, so the end value is exactly 1.

The clock should be `Time.unscaledDeltaTime`. The present code keeps moving even when the game's time scale is zero, because it ignores time altogether. Plain `deltaTime` would freeze the tag whenever time is paused, which is a side effect nobody asks for. A long hitch is harmless too, since an elapsed time beyond the duration simply lands on the target.

A move can be interrupted. If focus returns just after the tag has begun to go back, spending the full 0.4 seconds on a tiny remaining distance would look like dragging. I therefore treat the configured duration as the time for the whole distance between `defaultScale` and `pointedAtScale`, and shorten it in proportion to what is left. The new move starts from `currentScale`, so there is no jump in scale at the turn.

For the lost focus, `ReceivePointingEnd` should only schedule the return, and `Update` should start it once a short hold runs out. I choose 0.15 seconds, which covers several frames even at 30 per second and still feels prompt. Suppose the pointer leaves for 0.05 seconds. Today the tag turns round in that interval; with the hold it carries on toward `pointedAtScale` as if nothing had happened. A hold of zero or less starts the return on the next `Update`.

For two pointers, counting begins and ends is the obvious idea, but one missed end would leave the tag stuck in its focused scale, and I cannot assume the calls are always balanced. `ReceivePointing` is a safer signal. It probably arrives repeatedly for as long as a pointer stays on the object, which still has to be checked against the input code. If it renews the focus, the remaining pointer cancels the pending return well within the hold. If it turns out to be called rarely, the tag merely goes back after the hold, which is no worse than now.

Because the focus may then be renewed every frame, starting a move has to be a no-op when the target is already the requested one. Otherwise each call would restart the elapsed time and the tag would not follow the ease-out or keep to its duration. The same check covers an end that comes when the tag is already heading to, or resting at, its default scale.

`Start` needs care. Today it copies `targetScale` into `currentScale`, so a tag that is pointed at before `Start` runs appears directly at the focused scale. I keep that and also clear any move begun earlier, since otherwise `Update` would replay it from the old start. `currentScale` has no initial value today, so I give it `defaultScale`; a move requested that early would otherwise measure its distance from zero.

The degenerate settings must not break anything. A duration of zero or less finishes on the first `Update`, before any division happens. If `pointedAtScale` equals the default, the full distance is zero, so that case gets a zero duration rather than a division. The check on `destroyed` in `ReceivePointingEnd` stays, but its comment speaks of changing `targetScale`, which is no longer what the method does, so it has to be reworded, as does the description at the top. The visualizers that use this component only hand it a session object or read `AffectedObject`, and neither member is involved.

A play mode test should pin down that a full move ends on exactly 1 and later exactly 2.5, and that it takes about the same time under two different target frame rates. It should also check that an end followed by a new begin within the hold never moves the scale back toward 2.5, that an end from one pointer followed by `ReceivePointing` keeps the focused scale, and that focus received before `Start` shows at once. Repeated `ReceivePointing` calls during a move deserve their own case, because a restarted clock is the likeliest way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Grows or shrinks the transforms in scalerChildren to follow pointer focus on this object. They
- * start at the default scale of 2.5, move toward pointedAtScale when pointing begins, and move
- * back when it ends. Interaction and change requests are always refused, so pointing is the only
- * input that has an effect.
+ * start at the default scale of 2.5, move to pointedAtScale when pointing begins, and move back
+ * once pointing has been gone for releaseDelay seconds. Moves run on elapsed time, so they take
+ * equally long at every frame rate. Interaction and change requests are always refused, so
+ * pointing is the only input that has an effect.
  */
 using Velletra.Base.Math;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
         private SessionObject context;
         public List<Transform> scalerChildren = new List<Transform>();
         public float pointedAtScale = 1f;
+        // Seconds for the whole way between the two scales; partial moves take less.
+        public float focusDuration = 0.4f;
+        public float releaseDuration = 0.4f;
+        // Seconds the focused scale is kept after pointing ends.
+        public float releaseDelay = 0.15f;
         private float targetScale = defaultScale;
         private const float defaultScale = 2.5f;
-        private float currentScale;
+        private float currentScale = defaultScale;
+        private bool moving;
+        private float moveStartScale;
+        private float moveElapsed;
+        private float moveDuration;
+        private bool releasePending;
+        private float releaseCountdown;
 
         public void SetSessionObject(SessionObject sob)
         {
@@ -28,24 +40,39 @@
 
         public void Start()
         {
+            // Focus received before Start shows at once, without a move.
             currentScale = targetScale;
-            foreach (var child in scalerChildren)
-            {
-                child.localScale = new Vector3(currentScale, currentScale, currentScale);
-            }
+            moving = false;
+            ApplyScale();
         }
 
         public void Update()
         {
-            // Within 0.01 of the target the scale stops changing, so each frame moves it toward
-            // the target with factor 0.2 only until it gets close.
-            if (Mathf.Abs(currentScale - targetScale) < .01f)
+            if (releasePending)
+            {
+                releaseCountdown -= Time.unscaledDeltaTime;
+                if (releaseCountdown <= 0f)
+                {
+                    releasePending = false;
+                    MoveTo(defaultScale, releaseDuration);
+                }
+            }
+
+            if (!moving)
                 return;
-            currentScale = Interp.Lerp(currentScale, targetScale, 0.2f);
-            foreach (var child in scalerChildren)
+            moveElapsed += Time.unscaledDeltaTime;
+            if (moveElapsed >= moveDuration)
             {
-                child.localScale = new Vector3(currentScale, currentScale, currentScale);
+                currentScale = targetScale;
+                moving = false;
             }
+            else
+            {
+                // Cubic ease-out: fast at first, slow toward the target.
+                float left = 1f - moveElapsed / moveDuration;
+                currentScale = Interp.Lerp(moveStartScale, targetScale, 1f - left * left * left);
+            }
+            ApplyScale();
         }
 
         public bool ReceivePointingAllowed(IContextAccessor context, PointingState state)
@@ -55,12 +82,13 @@
 
         public void ReceivePointingBegin(IContextAccessor context, PointingState state)
         {
-            targetScale = pointedAtScale;
+            HoldFocus();
         }
 
         public void ReceivePointing(IContextAccessor c, PointingState state)
         {
-            //nothing
+            // Another pointer may have left while this one stays, so focus is renewed here.
+            HoldFocus();
         }
 
         public GameObject GetGameObject()
@@ -72,10 +100,11 @@
 
         public virtual void ReceivePointingEnd(IContextAccessor context, PointingState state)
         {
-            // Pointing can end after destruction. The check stops that late call from changing
-            // targetScale.
+            // Pointing can end after destruction. The check stops that late call from scheduling
+            // a release.
             if (destroyed) return; //event called after destruction...
-            targetScale = defaultScale;
+            releasePending = true;
+            releaseCountdown = releaseDelay;
         }
 
         private bool destroyed;
@@ -83,6 +112,37 @@
         private void OnDestroy()
         {
             destroyed = true;
+        }
+
+        private void HoldFocus()
+        {
+            releasePending = false;
+            MoveTo(pointedAtScale, focusDuration);
+        }
+
+        /// <summary>
+        /// Starts a move from the current scale. Does nothing if that scale is already the target,
+        /// so repeated calls do not restart a running move.
+        /// </summary>
+        private void MoveTo(float scale, float fullDuration)
+        {
+            if (Mathf.Approximately(scale, targetScale))
+                return;
+            float fullDistance = Mathf.Abs(pointedAtScale - defaultScale);
+            float distance = Mathf.Abs(scale - currentScale);
+            targetScale = scale;
+            moveStartScale = currentScale;
+            moveElapsed = 0f;
+            moveDuration = fullDistance > 0f ? fullDuration * Mathf.Clamp01(distance / fullDistance) : 0f;
+            moving = true;
+        }
+
+        private void ApplyScale()
+        {
+            foreach (var child in scalerChildren)
+            {
+                child.localScale = new Vector3(currentScale, currentScale, currentScale);
+            }
         }
 
         /// <summary>
